A station whose spawn point must stay empty gives no hint that it is occupied until the player acts on it: hovering shows the normal craft prompt, and only the action reveals the refusal. That refusal text is also never cleaned up by the station when the player looks away or the station is destroyed.

Let a station opt in to announcing that it is occupied on hover, and let it use its own wording for this, with the current text as the default. Whenever a station shows the occupied text, it should clear it afterwards. Stations that don't opt in keep their hover prompt.

The station has two things to say at the cursor. `OnHover` always displays `hoverFinalId`, and `OnAction` displays "UI_craft_contains_object" when `cantCraftIfSpawnContainsObject` is set and a `WorldObject` stands at the spawn position. The information that decides between them exists at hover time just as much as at action time, but `OnHover` never asks for it. The player is therefore invited to craft at a station that is certain to refuse.

The second gap sits right beside the first. `OnHoverOut` and `OnDestroy` both call `CleanCursorTextIfCode` with `hoverFinalId` only. Judging by its name, that call clears the cursor when the displayed code matches, so it probably leaves the occupied text alone. Showing that text on hover without fixing the cleanup would turn an occasional leftover into a routine one, so the two belong together.

I want the hover announcement to be opt-in. A public bool, `showOccupiedOnHover`, defaults to false, which suits the way this component is configured: public fields set in the inspector or by code. The launch station is set up with `cantCraftIfSpawnContainsObject` true and is the natural candidate, while ordinary stations leave that flag alone. Tying the new prompt directly to `cantCraftIfSpawnContainsObject` would need no extra field, but it would change what every such station says on hover without anyone choosing it.

The wording deserves the same treatment as the hover prompt. `Start` already resolves `hoverLocalizationId` with a fallback to "UI_Craft", and I follow that pattern with `occupiedLocalizationId`, falling back to "UI_craft_contains_object". Once the occupied text can be the first thing a player reads about a station, a launch pad may well want a more specific sentence than a small bench. An empty id keeps the present text, so nothing has to be filled in.

The occupied test should exist once, not in two slightly different copies. I move it into `IsBlockedByObject`, which performs the position lookup and then combines `cantCraftIfSpawnContainsObject` with the null check. I keep the lookup ahead of the flag there, because `OnAction` runs it unconditionally today and I have no reason to alter that order. In `OnHover` the new option is tested first, so a station that has not opted in does no lookup while hovered.

For the cleanup, the simplest choice is to call `CleanCursorTextIfCode` for both ids every time. I don't like that for `OnDestroy`: the default occupied text is shared between stations, so destroying one station could wipe the message another station has just displayed. A private bool, `occupiedTextShown`, records that this station put the text up, and only then is the second id cleaned. The call for `hoverFinalId` stays unconditional, exactly as both methods make it now.

Take a station with `cantCraftIfSpawnContainsObject` true, no custom ids, and an object on its spawn point. Under the present lines, hovering displays "UI_Craft", acting displays "UI_craft_contains_object", and looking away asks only for "UI_Craft" to be cleaned. With `showOccupiedOnHover` on, hovering displays "UI_craft_contains_object" straight away, acting displays the same id again, and looking away requests cleaning of both "UI_Craft" and "UI_craft_contains_object". With the option off, hovering still gives "UI_Craft", but looking away after a refused action now also cleans the refusal.

Now take a station where `cantCraftIfSpawnContainsObject` is false while an object happens to stand on the spawn point. Today it shows "UI_Craft" on hover and goes on to open the craft window. Turning on `showOccupiedOnHover` there makes no difference to the player, because `IsBlockedByObject` returns false without the flag. That is the right outcome: the prompt must never claim a refusal that the action would not deliver, and sharing one test guarantees that the two agree for the same state of the spawn point.

The spawn point can also change between two hovers. If the object has gone by the next `OnHover`, the else branch displays `hoverFinalId` and resets `occupiedTextShown`, so the flag always describes the last text this station displayed. What I can't promise is an instant switch while the player keeps looking: that depends on whether `OnHover` is called repeatedly or only on entry, which still has to be checked. At worst the prompt is out of date until the next hover, and acting repeats the test in any case.

`Start` now has one more id to prepare, so the header comment needs to say that the hover methods rely on it too, and that both prompt ids are cached there. The auto crafter derives from this class and calls `base.Start()`, so it receives the resolved occupied id like any other station. The existing public fields keep their names and defaults, and code that sets up a station today needs no adjustment. The new helpers are private because only the station itself has any use for them.

Tests should pin the hover choice across the two flags and the state of the spawn point: the occupied id appears only when both flags are set and an object is present, and `hoverFinalId` appears in every other combination. A further case should set `occupiedLocalizationId` and check that hovering and acting both use it, while an empty value yields "UI_craft_contains_object".

Cleanup needs its own cases. After a refused action with the option off, `OnHoverOut` should request cleaning for both ids, and a second `OnHoverOut` should request it only for `hoverFinalId`. Destroying a station that never displayed the occupied text should leave that id untouched, which protects a neighbour showing the same message. Destroying one that did display it should clean it, since no later hover-out can be counted on once the object is gone.

@@ -1,10 +1,11 @@
 /*
  * Turns an object into a crafting station. Acting on it opens the craft window bound to this
  * crafter, unless the multitool is in deconstruct mode or a spawn point that must stay empty is
- * occupied. The craft window can then read the station's identifier, craft time and spawn position
- * through the getters. It can also call CraftAnimation, which shows a dissolving ghost of the
- * crafted item at the spawn point for the craft duration. Start must run before OnAction, because
- * it caches the shared multitool and the hover prompt id.
+ * occupied. Such a station can also say that it is occupied as soon as it is hovered. The craft
+ * window can then read the station's identifier, craft time and spawn position through the
+ * getters. It can also call CraftAnimation, which shows a dissolving ghost of the crafted item at
+ * the spawn point for the craft duration. Start must run before OnAction and the hover methods,
+ * because it caches the shared multitool and both prompt ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         public string hoverLocalizationId;
         public float craftTime = 1.5f;
         public bool rotate = true;
+        /// <summary>
+        /// Only matters with cantCraftIfSpawnContainsObject: hovering an occupied station then shows
+        /// the occupied text instead of the hover prompt.
+        /// </summary>
+        public bool showOccupiedOnHover;
+        /// <summary>
+        /// Optional text id for an occupied station; the shared text is used when it is empty.
+        /// </summary>
+        public string occupiedLocalizationId;
 
         /// <summary>
         /// Shared by every crafter; the first Start fetches it once from the active player and
@@ -30,6 +40,12 @@
         /// </summary>
         private static PlayerMultitool playerMultitool;
         private string hoverFinalId;
+        private string occupiedFinalId;
+        /// <summary>
+        /// True when the last cursor text this station displayed was the occupied text. Stations can
+        /// share that text, so each one only cleans it after displaying it itself.
+        /// </summary>
+        private bool occupiedTextShown;
 
         public override void Start()
         {
@@ -40,6 +56,8 @@
             // Falls back to "UI_Craft" when no hover id is set in the inspector, so OnHover,
             // OnHoverOut and OnDestroy all use the same code.
             hoverFinalId = string.IsNullOrEmpty(hoverLocalizationId) ? "UI_Craft" : hoverLocalizationId;
+            // The occupied text falls back in the same way, to the text shared by all stations.
+            occupiedFinalId = string.IsNullOrEmpty(occupiedLocalizationId) ? "UI_craft_contains_object" : occupiedLocalizationId;
         }
 
         public override void OnAction()
@@ -51,11 +69,9 @@
                 return;
             }
 
-            WorldObject objectAtSpawn = WorldObjectsHandler.WorldObjectAtPosition(craftSpawn.transform.position);
-            // The position lookup always runs, but it only blocks crafting when the flag is set.
-            if (cantCraftIfSpawnContainsObject && objectAtSpawn != null)
-            {
-                hudHandler.DisplayCursorText("UI_craft_contains_object", 0f, "");
+            if (IsBlockedByObject())
+            {
+                ShowOccupiedText();
                 return;
             }
 
@@ -68,19 +84,56 @@
 
         public override void OnHover()
         {
-            hudHandler.DisplayCursorText(hoverFinalId, 0f, "");
+            if (showOccupiedOnHover && IsBlockedByObject())
+            {
+                ShowOccupiedText();
+            }
+            else
+            {
+                hudHandler.DisplayCursorText(hoverFinalId, 0f, "");
+                occupiedTextShown = false;
+            }
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
+            CleanCursorTexts();
+            base.OnHoverOut();
+        }
+
+        private void OnDestroy()
+        {
+            CleanCursorTexts();
+        }
+
+        /// <summary>
+        /// True when the spawn point must be empty for crafting but an object stands on it.
+        /// </summary>
+        private bool IsBlockedByObject()
+        {
+            WorldObject objectAtSpawn = WorldObjectsHandler.WorldObjectAtPosition(craftSpawn.transform.position);
+            // The position lookup always runs, but it only blocks crafting when the flag is set.
+            return cantCraftIfSpawnContainsObject && objectAtSpawn != null;
+        }
+
+        private void ShowOccupiedText()
+        {
+            hudHandler.DisplayCursorText(occupiedFinalId, 0f, "");
+            occupiedTextShown = true;
+        }
+
+        /// <summary>
+        /// Cleans the hover prompt, and the occupied text if this station displayed it.
+        /// </summary>
+        private void CleanCursorTexts()
+        {
             hudHandler.CleanCursorTextIfCode(hoverFinalId);
-            base.OnHoverOut();
-        }
-
-        private void OnDestroy()
-        {
-            hudHandler.CleanCursorTextIfCode(hoverFinalId);
+            if (occupiedTextShown)
+            {
+                hudHandler.CleanCursorTextIfCode(occupiedFinalId);
+                occupiedTextShown = false;
+            }
         }
 
         public DataConfig.CraftableIn GetCrafterIdentifier()
